The three "already exists" attributes reject any number that is stored in the database, including the number that belongs to the record being edited. A form that opens an existing record and leaves its identity card or TOEFL number untouched therefore fails validation. Let a form tell each attribute, through an optional CurrentValueProperty setting, which property of the same model holds the record's present number, and accept that number regardless of letter case. A setting that names no public property should raise a clear error. Where the setting is absent, validation must behave as it does today.

All three attributes answer one question: is this number stored already? As the header comment puts it, each counts rows whose column equals the lower-cased value and returns the constructor's error message when that count is above zero. For a registration form that is the right question. For a form that changes an existing record it is the wrong one, because the record's own row is among those counted, and the attribute has no means of telling that row from somebody else's.

Take a record whose identity card number is stored as ab12. The user opens it, corrects some other field and submits the form with AB12 still in the number box. At present the only early exit is the null check, so the value goes on to the query, one row matches, and the result is the error message. The user is told that the number is taken, although it is taken by the very record on the screen. The only ways round this are to leave the attribute off the edit model or to keep a separate model for it, and both lose the check when the number really does change.

So the attribute needs one more fact: which number the record has now. The obvious alternative is to exclude the record by its key inside the query. That needs the key column of each table, and these attributes work only with the number columns; I would be guessing at names and types. It would also need a different condition for each table. Comparing against the present number needs nothing from the database at all, and the same code serves all three attributes.

The present number lives on the model, and attribute arguments have to be constants, so the attribute can only be given the name of a property and must read it from the validated object. The validation context supplies both the type and the instance. I call the setting CurrentValueProperty and make it a settable property rather than a second constructor parameter. The existing one-argument constructors then stay exactly as they are, and a model opts in with a named argument.

The setting and the comparison go into an abstract base class, StoredNumberExistAttribute, which itself derives from ValidationAttribute. The three public classes keep their names and constructors and remain validation attributes. Writing the reflection out three times would be in keeping with how the file has grown, but this piece has an error case and a comparison rule, and three copies of those would drift apart. I leave the queries where they are, since merging them is a different job.

The new condition sits beside the null check, ahead of the query. I could instead test it after a match has been counted, but then an unchanged number would still cost a database call, and a wrong property name would surface only when a number happened to be stored. Tested up front, an unchanged number returns success immediately, and a wrong name shows itself the first time any non-null value is validated.

With the setting in place, the example turns out differently. The value is AB12, the named property holds ab12, the two are equal once case is ignored, and the attribute returns ValidationResult.Success without opening a context. If the user types CD34 instead while the record still holds ab12, the comparison is false and the query runs as before. Should another record own cd34, the count is above zero and the same error message comes back. A changed number is therefore checked just as strictly as a new one.

I ignore case because the lookup already lower-cases what the user types. A strict comparison would treat AB12 as a change from ab12, go on to the query, find the record's own row and bring the false rejection back. I do not trim anything. The lookup does not speak of trimming either, so a number with an extra blank counts as a different one and takes the normal path.

A few cases need a definite answer. When the setting is null or empty the helper returns false before it touches the context, so every model that uses the attributes with only a message gets today's result. When the named property holds null, the record has no number yet, and the value is looked up in the usual way. When there is no validation context there is no model to read, and again the lookup decides. In none of these does a missing fact turn into a silent pass.

A name that matches no public property is a programming mistake, not bad input. Returning false there would hide it behind the same puzzling rejection that the setting is meant to remove, and returning an error message would put a developer's problem in front of a user. I throw an InvalidOperationException that gives the model's type name and the missing property name. A null value still passes first, so an empty field never triggers it.

There is a limit that the comment should state: the named property has to carry the number the record really has. The attribute compares two values on the model and does not confirm which row owns them. The edit form's code probably loads the record anyway and can fill the property from it, but that has to be checked for each model that takes the setting up. No model gains the setting by itself, so the edit forms have to opt in one by one.

Tests should pin down both sides. For each attribute, with ab12 stored, AB12 is rejected when the setting is absent and accepted when the named property holds ab12. With cd34 stored for another record, CD34 is rejected even though the setting is present. A null present number must not exempt anything, and a misspelt property name must throw with that name in the message. The comparison cases need no database, because an accepted number returns before the query; the rejections do need stored rows.

@@ -4,16 +4,60 @@
  * lower-cased string form of the value, and returns the error message passed to its constructor
  * when that count is above zero. A null value passes without any query. The first two attributes
  * run identical code against the same id_card_number column of t_mst_user.
+ * All three derive from StoredNumberExistAttribute, which lets an edit form name the property
+ * holding the number its record already has. That number passes without any query as well.
  */
 using PELDAREN.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 
 namespace PELDAREN.ViewModels
 {
-    public class AccountIDNumberExistAttribute : ValidationAttribute
+    // Base of the attributes below. It adds the option to accept the number that the edited
+    // record already holds, so that saving a record with its number unchanged does not fail.
+    public abstract class StoredNumberExistAttribute : ValidationAttribute
+    {
+        protected StoredNumberExistAttribute(string errorMessage) : base(errorMessage) { }
+
+        // Name of a public property on the validated model that carries the present number of the
+        // record. Fill that property from the stored record: it is compared, not looked up.
+        // When this is left unset, every stored number is rejected.
+        public string CurrentValueProperty { get; set; }
+
+        // Expects a value that is not null.
+        protected bool IsCurrentValue(object value, ValidationContext validationContext)
+        {
+            // Without a context there is no model to read, so the database has to decide.
+            if (string.IsNullOrEmpty(CurrentValueProperty) || validationContext == null)
+            {
+                return false;
+            }
+
+            PropertyInfo property = validationContext.ObjectType.GetProperty(CurrentValueProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public property named {1}.",
+                    validationContext.ObjectType.Name, CurrentValueProperty));
+            }
+
+            // A record without a number has nothing to exempt.
+            object current = property.GetValue(validationContext.ObjectInstance, null);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The queries lower-case the input, so a change of case alone is not a new number.
+            return string.Equals(current.ToString(), value.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public class AccountIDNumberExistAttribute : StoredNumberExistAttribute
     {
         public AccountIDNumberExistAttribute(string errorMessage) : base(errorMessage) { }
 
@@ -23,8 +67,9 @@
             ValidationResult result = ValidationResult.Success;
 
             // Null means nothing was entered, so it passes, and any required check has to come
-            // from another attribute.
-            if (value == null)
+            // from another attribute. The number that the edited record already holds passes too,
+            // provided that CurrentValueProperty is set.
+            if (value == null || IsCurrentValue(value, validationContext))
             {
                 return result;
             }
@@ -52,7 +97,7 @@
         }
     }
 
-    public class IdentityNumberExistAttribute : ValidationAttribute
+    public class IdentityNumberExistAttribute : StoredNumberExistAttribute
     {
         public IdentityNumberExistAttribute(string errorMessage) : base(errorMessage) { }
 
@@ -61,7 +106,8 @@
         {
             ValidationResult result = ValidationResult.Success;
 
-            if (value == null)
+            // Nothing entered, or the number that the edited record already holds.
+            if (value == null || IsCurrentValue(value, validationContext))
             {
                 return result;
             }
@@ -85,7 +131,7 @@
 
     }
 
-    public class ToflNoIsExistAttribute : ValidationAttribute
+    public class ToflNoIsExistAttribute : StoredNumberExistAttribute
     {
         public ToflNoIsExistAttribute(string errorMessage) : base(errorMessage) { }
 
@@ -94,7 +140,8 @@
         {
             ValidationResult result = ValidationResult.Success;
 
-            if (value == null)
+            // Nothing entered, or the number that the edited record already holds.
+            if (value == null || IsCurrentValue(value, validationContext))
             {
                 return result;
             }
